The level backgrounds, level music tracks and the six colour variants of the Blaster, Executor and Dominator enemies are exposed only as separately numbered fields. Any code that needs "the background for level 3" or "a random Dominator colour" has to write its own chain of conditionals over those names and repeat it wherever the choice is made. Globals should answer these questions itself. Given a level number or a variant number, it should return the matching asset, always reflect the current field values, and reject numbers outside the range that actually exists instead of quietly returning something wrong.

Globals loads five level backgrounds into Background1 to Background5 and five level songs into LevelMusic1 to LevelMusic5. Each of the Blaster, Executor and Dominator enemy types gets six colour textures: a plain one such as BlasterTexture, then Blaster2Texture to Blaster6Texture. All of these are individual public fields. Nothing ties a number to a field, so every spot in the game that selects by level or by variant needs its own mapping from an int to a field name. I know of one caller in the game class that assigns Global.Background1 straight to the background, which is how level 1 gets its backdrop. For any other level, the same pattern has to be rewritten, and every copy is another place where a 4 can end up paired with Background5.

The cause is structural. The class is a flat set of named fields, and the numbering lives only in the identifiers. I want Globals to own that mapping once: a level lookup for backgrounds and music, and a variant lookup for each of the three coloured enemy types, each of which rejects numbers that have no asset behind them.

One tempting approach is to fill arrays at the end of LoadContent, for example a Texture2D array of backgrounds, and index into them. I am not taking that route, for reasons the class itself makes plain. Its summary says every field is public and writable, so any holder of the instance can swap an asset. An array filled at load time would keep the old reference after such a swap, and the field and the lookup would disagree without any sign of it. An array is also null until LoadContent runs, so calling a lookup early would throw a NullReferenceException, while reading the field early just returns null. A public array could also be changed from outside, which adds a third copy of state. A switch over the fields reads the current value on every call, costs nothing to maintain, and returns null before LoadContent, which matches how the fields behave.

The numbering starts at 1. The field names already count that way: Background1 is level 1 and LevelMusic1 is its music. For the enemies, Blaster2Texture is by name the second variant, so the unsuffixed BlasterTexture has to be variant 1. Zero-based numbering would put the plain Blaster at 0 and Blaster2Texture at 1, and every caller would have to keep that off-by-one in mind. I am adding two public int constants next to SCREEN_HEIGHT and SCREEN_WIDTH, LEVEL_COUNT at 5 and COLOUR_VARIANT_COUNT at 6. Callers can then loop over levels or draw a random variant without hard-coding either number. They are ints rather than floats like the screen constants because they are counts and are used directly as bounds.

Out-of-range input throws ArgumentOutOfRangeException. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed. The parameter name goes into the exception, the actual value goes in as well, and the message states the valid range built from the constant, such as "Level must be between 1 and 5." I considered clamping or returning null for bad numbers and rejected both. Clamping would make a level-6 request show the level-5 background, which hides a logic error. Returning null would make a bad number look the same as "not loaded yet", and the crash would then occur far away, inside a SpriteBatch draw. Two small private static factories, LevelOutOfRange and VariantOutOfRange, build the exceptions so the message text is not copied into every switch.

Five public methods are added: GetLevelBackground and GetLevelMusic, which take a level, and GetBlasterTexture, GetExecutorTexture and GetDominatorTexture, which take a variant. The level methods go directly after LoadContent, next to the code that fills the fields they read. The variant methods and the two exception factories go after UnloadContent, so the load and unload pair stays together. Each method is a classic switch with case labels that return, not a switch expression. The file uses no newer language features, and the classic form matches its style.

Here is a concrete case. To pick level 3's background today, a caller writes its own if or switch chain ending at Background3. With the new method, GetLevelBackground(3) returns whatever Background3 holds at that moment: the texture loaded from its asset after LoadContent, or a replacement if some code assigned one later. GetLevelBackground(0) and GetLevelBackground(6) both throw ArgumentOutOfRangeException naming "level" with the offending value. Today there is no shared equivalent of either call.

Here is a second case, for variants. GetExecutorTexture(1) returns ExecutorTexture and GetExecutorTexture(6) returns Executor6Texture. GetExecutorTexture(7) throws, with "variant" as the parameter name and the message "Variant must be between 1 and 6.". A spawner that wants a random colour can call GetExecutorTexture(Globals.Rand.Next(1, COLOUR_VARIANT_COUNT + 1)). Because Random.Next has an exclusive upper bound, that call yields 1 through 6 and never goes out of range. The Blaster spawner already draws from Globals.Rand, so this fits how enemies pick their values now.

The hitboxes are deliberately left out of the variant lookups. LoadContent loads a single hitbox per enemy type, and the comment above the Blaster loads says all six variants share it. A variant-indexed hitbox method would only return the same field six times. Callers keep using BlasterHitbox, ExecutorHitbox and DominatorHitbox directly. I am extending that comment so it points to the new lookups and says they choose textures only.

Edge cases. Before LoadContent, every lookup returns null, as the fields do. This follows from reading the field in each case arm and does not need a special check. After UnloadContent, the lookups return the same disposed objects the fields hold, and the UnloadContent summary already warns about that. Negative numbers go to the default arm and throw like any other out-of-range value. The methods are instance methods, not static, because the assets belong to an instance. Apart from the constants and the two exception factories, only Rand and HighScoreList are static.

Nothing that exists today changes. No field is renamed, retyped or removed, and the game class and the existing test that compares WingerTexture with WingerHitbox compile and behave as before. LoadContent loads the same assets in the same order, and DifficultyMultipier is still reset to 1.0 at the start. The additions are two constants, five public methods and two private helpers. The class summary and the header comment get a sentence each describing the lookups, so the documentation describes what the class offers.

A test should pin down the mapping and the bounds. After LoadContent, GetLevelBackground(i) should be the same object as the matching BackgroundN field for every i from 1 to LEVEL_COUNT, and GetLevelMusic should likewise match LevelMusic1 to LevelMusic5. GetBlasterTexture(1) should be the same object as BlasterTexture and GetBlasterTexture(6) the same as Blaster6Texture, with matching checks for Executor and Dominator. The levels 0 and LEVEL_COUNT + 1 and the variants 0 and COLOUR_VARIANT_COUNT + 1 should each throw ArgumentOutOfRangeException. Another valuable test assigns a different texture to Background2 after loading and asserts that GetLevelBackground(2) returns the new one, which confirms the lookup has no stale cache.

Last, I will check that no other code already defines a level-to-background mapping it would want to swap for this one. Any such duplicate is probably in the level or gameplay code. Replacing it is a follow-up, since the new methods work next to any existing mapping without changing its behaviour.

@@ -4,7 +4,9 @@
  * it sets the difficulty to 1 and loads the textures, songs and sound effects named by the path
  * constants into public fields. It also builds a blue player bullet texture from the loaded bullet
  * texture. UnloadContent releases all of it. Rand and HighScoreList are static, so every instance
- * shares them, while every asset field stays null until LoadContent assigns it.
+ * shares them, while every asset field stays null until LoadContent assigns it. Level backgrounds
+ * and music can also be fetched by level number, and the Blaster, Executor and Dominator colour
+ * variants by variant number; these lookups read the fields on every call.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,7 +22,9 @@
     /// <summary>
     /// One instance carries the loaded assets for the game. Every field is public and writable, so
     /// any holder of the instance can replace an asset or a setting. Any asset field read before
-    /// LoadContent returns null.
+    /// LoadContent returns null. The level and variant lookups read the same fields on each call,
+    /// so a replaced asset is what they return, and they return null before LoadContent as the
+    /// fields do.
     /// </summary>
     public class Globals
     {
@@ -84,6 +88,13 @@
         /// </summary>
         public const float SCREEN_HEIGHT = 720;
         public const float SCREEN_WIDTH = 960;
+
+        /// <summary>
+        /// Number of levels with their own background and music, and number of colour variants
+        /// for each of the Blaster, Executor and Dominator types. Both lookups count from 1.
+        /// </summary>
+        public const int LEVEL_COUNT = 5;
+        public const int COLOUR_VARIANT_COUNT = 6;
         
         private const string CAPTURE_BALL = @"Resources\Textures\captureball";
         private const string HERO_UPGRADE = @"Resources\Textures\heroupgrade";
@@ -358,7 +369,8 @@
 			WingerTexture = _content.Load<Texture2D>(WINGER_TEXTURE); //Retrieves the Winger Texture from its path
 			WingerHitbox = _content.Load<Texture2D>(WINGER_HITBOX);
             // Blaster, Executor and Dominator each load six texture variants but a single hitbox,
-            // so all six variants of a type share that hitbox texture.
+            // so all six variants of a type share that hitbox texture. GetBlasterTexture and its
+            // siblings pick among the six textures by number from 1; hitboxes have no lookup.
             BlasterTexture = _content.Load<Texture2D>(BLASTER_TEXTURE);
             Blaster2Texture = _content.Load<Texture2D>(BLASTER2_TEXTURE);
             Blaster3Texture = _content.Load<Texture2D>(BLASTER3_TEXTURE);
@@ -423,6 +435,41 @@
 			PlayerBulletTexture.SetData(playerColorData);
 		}
 
+		/// <summary>
+		/// Returns the background for a level numbered from 1 to LEVEL_COUNT, read from the
+		/// matching BackgroundN field at call time. Throws ArgumentOutOfRangeException for any
+		/// other level.
+		/// </summary>
+		public Texture2D GetLevelBackground(int level)
+		{
+			switch (level)
+			{
+				case 1: return Background1;
+				case 2: return Background2;
+				case 3: return Background3;
+				case 4: return Background4;
+				case 5: return Background5;
+				default: throw LevelOutOfRange(level);
+			}
+		}
+
+		/// <summary>
+		/// Returns the music for a level numbered from 1 to LEVEL_COUNT, read from the matching
+		/// LevelMusicN field at call time. Throws ArgumentOutOfRangeException for any other level.
+		/// </summary>
+		public Song GetLevelMusic(int level)
+		{
+			switch (level)
+			{
+				case 1: return LevelMusic1;
+				case 2: return LevelMusic2;
+				case 3: return LevelMusic3;
+				case 4: return LevelMusic4;
+				case 5: return LevelMusic5;
+				default: throw LevelOutOfRange(level);
+			}
+		}
+
 	    /// <summary>
 	    /// Unload releases every asset loaded through _content, and the player bullet texture made
 	    /// from one, so all the fields above point to disposed objects after this call.
@@ -434,5 +481,74 @@
 			// PlayerBulletTexture is null and this call throws.
 			PlayerBulletTexture.Dispose();
 		}
+
+		/// <summary>
+		/// Returns a Blaster colour variant numbered from 1 to COLOUR_VARIANT_COUNT: 1 is
+		/// BlasterTexture and 2 to 6 are Blaster2Texture to Blaster6Texture. Throws
+		/// ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public Texture2D GetBlasterTexture(int variant)
+		{
+			switch (variant)
+			{
+				case 1: return BlasterTexture;
+				case 2: return Blaster2Texture;
+				case 3: return Blaster3Texture;
+				case 4: return Blaster4Texture;
+				case 5: return Blaster5Texture;
+				case 6: return Blaster6Texture;
+				default: throw VariantOutOfRange(variant);
+			}
+		}
+
+		/// <summary>
+		/// Returns an Executor colour variant numbered from 1 to COLOUR_VARIANT_COUNT: 1 is
+		/// ExecutorTexture and 2 to 6 are Executor2Texture to Executor6Texture. Throws
+		/// ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public Texture2D GetExecutorTexture(int variant)
+		{
+			switch (variant)
+			{
+				case 1: return ExecutorTexture;
+				case 2: return Executor2Texture;
+				case 3: return Executor3Texture;
+				case 4: return Executor4Texture;
+				case 5: return Executor5Texture;
+				case 6: return Executor6Texture;
+				default: throw VariantOutOfRange(variant);
+			}
+		}
+
+		/// <summary>
+		/// Returns a Dominator colour variant numbered from 1 to COLOUR_VARIANT_COUNT: 1 is
+		/// DominatorTexture and 2 to 6 are Dominator2Texture to Dominator6Texture. Throws
+		/// ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		public Texture2D GetDominatorTexture(int variant)
+		{
+			switch (variant)
+			{
+				case 1: return DominatorTexture;
+				case 2: return Dominator2Texture;
+				case 3: return Dominator3Texture;
+				case 4: return Dominator4Texture;
+				case 5: return Dominator5Texture;
+				case 6: return Dominator6Texture;
+				default: throw VariantOutOfRange(variant);
+			}
+		}
+
+		private static ArgumentOutOfRangeException LevelOutOfRange(int level)
+		{
+			return new ArgumentOutOfRangeException("level", level,
+				"Level must be between 1 and " + LEVEL_COUNT + ".");
+		}
+
+		private static ArgumentOutOfRangeException VariantOutOfRange(int variant)
+		{
+			return new ArgumentOutOfRangeException("variant", variant,
+				"Variant must be between 1 and " + COLOUR_VARIANT_COUNT + ".");
+		}
 	}
 }
